Replay playback can miss an event that sits exactly at the end of the tape. GetEventsBetweenTimes always leaves out the end of its window. That suits windows that follow one another, but the last window has no successor to pick up what falls on its end. A caller resting on one exact moment also gets nothing back. Let a caller ask for a window that includes its end time, including one where start and end are the same moment. Existing two-argument calls must return what they return today, and negative or reversed windows must still give an empty list.

GetEventsBetweenTimes treats its window as half-open. An instant event is taken when its eventTime is at or after startTime and strictly before endTime, and a ranged event whose eventTime is at or after endTime breaks out of the loop. For playback that steps forward this is the right default: an event on the seam between two windows belongs to the second one only, so it is delivered once.

The need appears where there is no second window. The tape calls this method with its playback head and the new time, and puts the result in a list keyed by itemReplayID. If the new time is held at the length of the tape, which is probably how playback finishes, an event recorded at exactly that time lies on the excluded edge of the final window. Nothing asks for a later window, so the event is never returned.

Take an instant event at 10.0 and a last window from 9.5 to 10.0. Under the present condition, 10.0 >= 9.5 holds but 10.0 < 10.0 does not, so the event is passed over. A ranged event starting at 10.0 does no better, because 10.0 >= 10.0 reaches the break. With the end included, the test for both kinds becomes 10.0 <= 10.0, and both are returned. Without that request the answers stay exactly as they are.

The second example is a window from 10.0 to 10.0. Today the outer condition requires startTime < endTime, so the method returns an empty list before looking at any event. With the end included, that window has a clear meaning: everything happening at that moment. An instant event at 10.0 belongs to it, and so does a ranged event running from 8.0 to 10.0, since its end is not before the start of the window and its start is not after the end. A half-open window of zero width still holds nothing, so equal bounds are accepted only when the end is included.

A caller could try to work around this by passing an end slightly beyond the real one. I don't want to push that onto callers. The right amount depends on the size of the float, it could pull in an event that really is later, and it hides the intent. Making the comparison inclusive for everyone is worse, because every event on a seam would then be returned by two adjoining windows. The choice has to be made per call, by the code that knows it is asking for the last window.

I make it a third argument on a separate overload and keep the two-argument method with its exact signature, forwarding with the end left out. An optional parameter on the existing method would also compile for the tape's call, but it changes the method's signature, and the base type or other code probably relies on that signature. A setting on the item would be poorer still: it would carry over from one query to the next, and it could probably find its way into the saved data. An argument leaves nothing behind.

The far edge is checked in two places, once to accept an instant event and once to stop on a ranged one, and the two are written as opposite comparisons. If I changed only one, a closed window would return instant events at its end and lose ranged ones. I therefore put the rule in one small private helper that both branches ask. The check on the window itself also gets a helper, since it now has a case that depends on the option. Negative bounds and reversed windows are refused in either mode.

The comment above the break says that a ranged event starting at or after endTime stops the scan. That is no longer true when the end is included, so the wording has to speak of the window's end instead. The header also deserves a sentence on the new choice.

There is one consequence to document rather than prevent. If a caller includes the end and then asks for another window starting at that same time, an event on that moment is returned by both. That follows from what was asked, and the description of the new overload should say that it is meant for a final window or a single moment. It also relies on the cursor not counting an event at exactly the given time as finished. That is probably so, but a test should confirm it.

Tests should pin the 9.5 to 10.0 window in both modes, for an instant and a ranged event at 10.0, and the 10.0 to 10.0 window in both modes. They should also check that an event at 10.1 stays out of a closed window ending at 10.0, that negative and reversed windows are empty even with the end included, and that two half-open windows meeting at 10.0 return the instant event once.

@@ -3,7 +3,9 @@
  * names. While recording, AddEvent drops a non-repeatable event that matches the latest event of
  * its type from the recorder's current or previous frame. It also folds identical ranged events
  * into one by extending the end time. During playback, GetEventsBetweenTimes returns the events
- * that overlap a time window. The scan starts from a cursor index that skips past finished events
+ * that overlap a time window. The window leaves out its end time unless the caller asks for it,
+ * which a last window needs in order to reach an event at the very end of the tape.
+ * The scan starts from a cursor index that skips past finished events
  * and resets to 0 when time moves backward.
  */
 using System;
@@ -191,6 +193,37 @@
     }
 
     /// <summary>
+    /// A window must not be reversed or reach below zero. When start and end are equal, it holds
+    /// nothing if the end is left out, and that single moment if the end is included.
+    /// </summary>
+    private bool WindowIsValid(float startTime, float endTime, bool includeEndTime)
+    {
+        if ((startTime < 0) || (endTime < 0))
+        {
+            return false;
+        }
+        if (startTime == endTime)
+        {
+            return includeEndTime;
+        }
+
+        return startTime < endTime;
+    }
+
+    /// <summary>
+    /// The one rule for the far edge of a window, shared by instant and ranged events.
+    /// </summary>
+    private bool EventStartsWithinWindowEnd(ReplayEvent replayEvent, float endTime, bool includeEndTime)
+    {
+        if (includeEndTime)
+        {
+            return replayEvent.eventTime <= endTime;
+        }
+
+        return replayEvent.eventTime < endTime;
+    }
+
+    /// <summary>
     /// Moves the cursor forward over consecutive finished events and stops at the first live one,
     /// even if later events are finished. It never moves past the last index.
     /// </summary>
@@ -234,9 +267,19 @@
     /// </summary>
     public List<ReplayEvent> GetEventsBetweenTimes(float startTime, float endTime)
     {
+        return GetEventsBetweenTimes(startTime, endTime, false);
+    }
+
+    /// <summary>
+    /// With includeEndTime set, events starting at exactly endTime are taken too, and startTime may
+    /// equal endTime to ask for a single moment. Meant for the last window of a playback: a further
+    /// window starting at the same endTime returns the events at that moment again.
+    /// </summary>
+    public List<ReplayEvent> GetEventsBetweenTimes(float startTime, float endTime, bool includeEndTime)
+    {
         var ret = new List<ReplayEvent>();
 
-        if ((startTime < endTime) && (startTime >= 0) && (endTime >= 0))
+        if (WindowIsValid(startTime, endTime, includeEndTime))
         {
             this.AdvanceLineInTheSand(startTime);
 
@@ -245,7 +288,8 @@
                 var replayEvent = replayEvents[i];
                 if (!replayEvent.replayEventCallback.rangedEvent)
                 {
-                    if ((replayEvent.eventTime >= startTime) && (replayEvent.eventTime < endTime))
+                    if ((replayEvent.eventTime >= startTime)
+                        && EventStartsWithinWindowEnd(replayEvent, endTime, includeEndTime))
                     {
                         ret.Add(replayEvent);
                     }
@@ -256,9 +300,9 @@
                     {
                         continue;
                     }
-                    // Only a ranged event starting at or after endTime stops the scan; later
+                    // Only a ranged event starting outside the window's end stops the scan; later
                     // instant events are checked and passed over one by one.
-                    if (replayEvent.eventTime >= endTime)
+                    if (!EventStartsWithinWindowEnd(replayEvent, endTime, includeEndTime))
                     {
                         break;
                     }
